The change step of the entity round-trip test can pass without proving anything. The value written into the last column is built as if that column sat at index 0. For some column layouts it equals the value already stored. A DateTime as the second column is one case: the update then changes nothing, and the reload check passes even if Save never wrote the row. The reload after saving is also not checked for success, and columns that were not touched are never re-read. The test should show that the update really reached the database and left the untouched columns alone.

After the first reload, the test takes the last column and sets it to `Sample(last.PropertyType, 0, 1)`. It also clears the first column through its `s_` text property, then saves. A fresh instance `changed` reloads by key. The test checks that the last column now holds that same sample and that the `s_` property reads back empty. The idea is sound: variant 1 is meant to differ from variant 0. But the index passed is 0, not the column's own index, while the stored value was produced with the column's real index.

For most types that happens to be harmless. For DateTime it is not, because `Sample` builds the date as the base date plus `i + variant` days. Take an entity whose non-key columns are a decimal at index 0 and a DateTime at index 1. On insert the DateTime gets 2024-03-15 10:30 plus 1 day, which is 2024-03-16 10:30. The change step then asks for index 0, variant 1, which is also plus 1 day and also 2024-03-16 10:30. The property is set to the value it already holds. The reload assertion compares 2024-03-16 against 2024-03-16 and passes, whether or not the update statement ran at all. The same kind of collision happens for int or decimal when the last column sits at index 100: its stored value is 101, and index 0, variant 1 also gives 101. Strings and bools cannot collide this way, because the prefix or the boolean itself flips. Still, the check is only trustworthy by luck of the layout.

The direct fix is to ask `Sample` for the last column's own index with variant 1. I check every branch to be sure that at a single index the two variants always differ. Decimal and int give `i + 1` against `i + 101`. Bool gives true against false. DateTime gives `i` days against `i + 1` days. Strings give "v" plus i against "w" plus i. So with the real index the new value always differs from the stored one. In the example above the last column becomes 2024-03-17 10:30, and the reload can only see that date if the update was saved. I note this property in the summary comment of `Sample`, because the change step now depends on it.

One might instead keep index 0 and pick a far-off variant, say 2. That only moves the collision point elsewhere in the arithmetic, and the date branch would still depend on how many columns come before the last one. Using the column's own index ties the guarantee to a rule that holds for every type `Sample` knows. I also keep the computed value in a local, `newValue`, so that the value set and the value expected after reload cannot drift apart again.

I want the test to fail loudly if that rule is ever broken, for example if someone adds a type branch to `Sample` that ignores the variant. So before setting the value, the test asserts that the value read from `loaded` is not equal to `newValue`. This checks the test's own premise and costs one comparison per entity type.

The second weakness is that the reload into `changed` discards the boolean that `LoadByPrimaryKey` returns. The earlier reload and the post-delete probe both assert on that result and pass `type.Name` as the message. If this reload returned false, the next assertion would fail against whatever an unloaded entity reports, which says little about the cause. Asserting true with the type name, as the other reloads do, makes the failure point at the row that went missing.

The third gap is that only the first and last columns are looked at after the update. A faulty update that wrote defaults or shifted values into the other columns would go unnoticed. With more than one column, index 0 is cleared and index `lastIndex` is changed. Every index strictly between them should still hold its variant-0 sample. A loop from 1 up to but not including `lastIndex` re-checks them. When there are only one or two columns, the loop does no work, which is right, because no column is left untouched in those layouts.

Edge cases: with exactly one column, `lastIndex` is 0. The new value is `Sample(type, 0, 1)`, the clearing step is skipped as before, and the middle-column loop is empty. The delete step still uses `changed` and then probes with `loaded`, and the LoadAll check still runs on `changed` after the reload. Neither is affected. The clear-to-empty assertion stays exactly as it is.

What this pins down is stricter than before. For every entity, the update must actually alter the last column in the database. The reload after update must find the row. Untouched middle columns must survive the update unchanged. No existing check is loosened; the one that compared the last column now compares against a value that is guaranteed to be new.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// Gives each column a distinct value from its index and variant. For a decimal at index 2,
 		/// variant 0 gives 3 and variant 1 gives 103. Any type not handled here gets a string such
-		/// as "v2" or "w2".
+		/// as "v2" or "w2". At any one index the two variants always differ, which the change
+		/// step below relies on.
 		/// </summary>
 		private static object Sample(Type type, int i, int variant)
 		{
@@ -59,8 +60,13 @@
 				// The s_ text property must equal the typed value converted to a string.
 				Assert.Equal(Convert.ToString(columns[0].GetValue(loaded)), type.GetProperty("s_" + columns[0].Name).GetValue(loaded));
 
-				PropertyInfo last = columns[columns.Length - 1];
-				last.SetValue(loaded, Sample(last.PropertyType, 0, 1));
+				int lastIndex = columns.Length - 1;
+				PropertyInfo last = columns[lastIndex];
+				// The changed value comes from the last column's own index, so it always differs
+				// from what was stored; otherwise the reload below could not show the change.
+				object newValue = Sample(last.PropertyType, lastIndex, 1);
+				Assert.NotEqual(last.GetValue(loaded), newValue);
+				last.SetValue(loaded, newValue);
 				PropertyInfo cleared = type.GetProperty("s_" + columns[0].Name);
 				// Only when there is more than one column, so the first column is not also the
 				// changed last one.
@@ -68,9 +74,12 @@
 				loaded.Save();
 				BusinessEntity changed = (BusinessEntity)Activator.CreateInstance(type);
 				changed.ConnectionString = db;
-				loadByKey.Invoke(changed, new[] { id });
-				Assert.Equal(Sample(last.PropertyType, 0, 1), last.GetValue(changed));
+				Assert.True((bool)loadByKey.Invoke(changed, new[] { id }), type.Name);
+				Assert.Equal(newValue, last.GetValue(changed));
 				if (columns.Length > 1) Assert.Equal(string.Empty, cleared.GetValue(changed));
+				// Columns between the cleared first one and the changed last one keep the values
+				// they were added with.
+				for (int i = 1; i < lastIndex; i++) Assert.Equal(Sample(columns[i].PropertyType, i, 0), columns[i].GetValue(changed));
 				Assert.True((bool)type.GetMethod("LoadAll").Invoke(changed, null));
 
 				changed.MarkAsDeleted();
